A caller that gets a result code cannot easily tell "an operation is already running" from a real failure, because those codes are spread over several areas. Provide one reliable check for it, so callers can wait or stop the running operation instead of reporting an error.

The enum is only a list of fixed numbers, and its summary says they are grouped by hundreds per area. That grouping tells a caller where a result comes from, not what to do about it. The results that mean something is already running belong to inventory, tag locating, scanning, portal directionality, access and reader management, so no single range covers them. Anyone who wants to react to that condition has to collect the names by hand, and a forgotten one is treated as an ordinary failure.

I want one static method that takes an RFIDResults and answers yes or no, placed beside the enum so that someone adding a code sees both. Renumbering the codes into one block is out of the question, since the native layer returns them as numbers. Matching on the _IN_PROGRESS suffix is tempting but wrong: RFID_NO_ACCESS_IN_PROGRESS ends the same way and means the opposite. Explicit comparisons avoid that trap. I keep it a plain static method rather than an extension method, because the framework version the library targets would still have to be checked, and a plain call works on any of them.

Today RFID_ACCESS_IN_PROGRESS and RFID_INVALID_ERROR_CODE, which is 700, are just two enum values with nothing to separate them by meaning. With the new method the first gives true and the second gives false. A number that has no name in the enum, such as 701 cast to RFIDResults, also gives false, which is the cautious answer for something unknown.

No enum member or value changes, so signatures like GetProfileList, which returns RFIDResults, are unaffected. The summary should point to the check, otherwise people will keep writing their own lists. A test should pin down true for each of the six running codes, and false for their RFID_NO_ counterparts, for success and for an unnamed number.

@@ -1,7 +1,8 @@
 namespace Symbol.RFID3 {
 	/// <summary>
 	/// Codes come back from the native layer as numbers, so these values must stay fixed; they are
-	/// grouped by hundreds per area.
+	/// grouped by hundreds per area. The codes that report an operation already running are spread
+	/// over several areas; use <see cref="RFIDResultsHelper.IsOperationInProgress"/> to recognise them.
 	/// </summary>
 	public enum RFIDResults
 	{
@@ -104,4 +105,21 @@
 		// Invalid Error
 		RFID_INVALID_ERROR_CODE                 = 700
 	}
+
+	public static class RFIDResultsHelper
+	{
+		/// <summary>
+		/// True when the result says that an operation is already running. The RFID_NO_..._IN_PROGRESS
+		/// codes mean the opposite and give false, as does any value without a name.
+		/// </summary>
+		public static bool IsOperationInProgress(RFIDResults result)
+		{
+			return result == RFIDResults.RFID_INVENTORY_IN_PROGRESS
+				|| result == RFIDResults.RFID_TAG_LOCATING_IN_PROGRESS
+				|| result == RFIDResults.RFID_NXP_EAS_SCAN_IN_PROGRESS
+				|| result == RFIDResults.RFID_PORTAL_DIRECTIONALITY_OPERTATION_IN_PROGRESS
+				|| result == RFIDResults.RFID_ACCESS_IN_PROGRESS
+				|| result == RFIDResults.RFID_RM_UPDATION_IN_PROGRESS;
+		}
+	}
 }
